Saving progress is not crash-safe. Each save truncates progressSave.dat before serializing into it, so if the write fails or the game is killed midway, the only save is left half-written and the next load fails. A failed save has also already overwritten the in-memory entry 0 with state that never reached disk. A save should either land completely or leave both the file on disk and the in-memory entry as they were. The file it replaces should be kept as a backup. The saved format and the load behaviour for bad files must not change.

Right now ProgressSave works in two steps that can come apart. First it refreshes ProgressSavesList[0]: it adds a fresh entry on the first save, and on later saves it overwrites each field of the existing entry in place. Only then does it open the target with File.Create(Application.persistentDataPath + "/progressSave.dat") and hand the stream to BinaryFormatter.Serialize. The comment above that call says it plainly: File.Create replaces any existing file. The old save is truncated to zero bytes before a single new byte is written.

That ordering causes the weakness. Serialize may throw partway through, for example on a full disk or on an I/O error, or the process may be killed during the write. Either way progressSave.dat is left empty or truncated, and no copy of the last good save exists anywhere. The "ProgressShouldBeLoaded" flag is only set after Serialize returns. But it was most likely set to 1 by an earlier successful save, so on the next start the game still tries to load, and Deserialize fails on the damaged stream. The player loses the progress that was safely on disk a moment earlier.

There is a second, quieter effect. By the time the write fails, ProgressSavesList[0] already holds the new fields. The in-memory entry claims a state that was never persisted, and nothing rolls it back.

Take a concrete case. A first save succeeds and writes entry A. Later the player saves again with state B, and Serialize throws halfway. Under the present lines, progressSave.dat holds a fragment of B, ProgressSavesList[0] holds B's fields, and the flag is still 1 from the first save. ProgressLoad then finds the file and throws when Deserialize runs out of bytes or reads a bad header. Under the new lines, progressSave.dat still holds A byte for byte and ProgressSavesList[0] is still entry A. The temporary file is deleted and the original exception reaches the caller just as it does today.

The fix has two halves. The write must go through a temporary file, and the in-memory entry must only be committed once the write has succeeded. For the write, I serialize into progressSave.dat.tmp in the same directory, close the stream, and then swap it in. If progressSave.dat exists I use File.Replace(temp, target, backup), which moves the new file into place and keeps the file it replaced as progressSave.dat.bak. If no save exists yet, File.Replace is not usable because it requires the destination to exist, so I use File.Move instead. In both cases the target is never truncated in place. Because the temporary file sits in the same directory as the target, the swap is a rename on the same volume rather than a copy.

I also call Flush(true) on the FileStream before it closes. That pushes the bytes through to the disk rather than leaving them in the OS cache when the rename happens. The stream is disposed in a using block before the swap, so the file is not held open during the rename. The present method relies on an explicit Close() under a using declaration; inside a helper, the block form makes the lifetime obvious.

If anything in that sequence throws, I delete a leftover temporary file if one exists and rethrow with a bare throw. Callers see the same exception types they see today from File.Create or Serialize. The new possibilities are exceptions from File.Replace or File.Move themselves. That should be rare, and it probably only matters on platforms where replace is unsupported, which I still have to check against the platforms the game ships on. If the temporary file is left behind by a hard kill, it does no harm: the next save's File.Create truncates it.

For the in-memory half, ProgressSave no longer overwrites fields of the existing entry. It captures a brand-new entry, builds a copy of ProgressSavesList with that entry at index 0 (or added when the list is empty), and writes that copy. Only after the write returns does it assign the copy to ProgressSavesList and set the flag. A throwing write therefore leaves the list object and its entry untouched. Replacing the list object is not a new pattern here, since ProgressLoad already assigns ProgressSavesList from Deserialize.

Capturing the entry now happens in one helper, CaptureCurrentProgress. It carries the same ConvertAll(x => x.Clone()) lists and new Dictionary<string, int> copy that the present code writes out three times. The helper is what makes "capture first, commit later" straightforward. The no-file branch of ProgressLoad uses it too, so the entry written on load and the entry written on save cannot drift apart.

The copy semantics do not change. Each field still gets new lists of clones and a new dictionary, so later edits to the controllers do not reach the saved entry. The one difference is that a save now replaces the entry object rather than its fields. That matters for the comment in ProgressLoad, which says the controllers share objects with ProgressSavesList[0] "until the next save replaces the entry's fields". It becomes "replaces the entry". The comment above the flag call is corrected too, since the flag now waits until the new file is in place, not just until Serialize returns. The header comment is updated to describe the temporary and backup files.

I considered one other approach the code suggests. ProgressLoad could fall back to progressSave.dat.bak when the main file fails to deserialize. I am deliberately not doing that. The binder's SerializationException is the documented way ProgressLoad rejects a file holding foreign types, and tests rely on ProgressLoad throwing SerializationException after a save. With a valid backup present, a fallback would turn that rejection into a silent load of the previous save. The backup is kept so a damaged save can be recovered by hand, but loading still reads only progressSave.dat through the same binder and throws exactly as before. The File.Exists check and File.Open now use a SaveFilePath property instead of the inline concatenation, but they resolve to the same path.

Nothing about the stored format changes. The object graph passed to Serialize is still a List<ProgressSaveEntry> with one entry at index 0 whose fields are the same types, so existing progressSave.dat files load unchanged, and the binder's type list needs no new types. The debug texts "Saved file : progressSave.dat" and "ProgressSavesList.Count : " stay as they are.

A test should pin down a few things. After two saves, progressSave.dat.bak should exist and deserialize to the first state, while progressSave.dat holds the second. After a successful save, no progressSave.dat.tmp should remain. When the write throws, both the original file's bytes and ProgressSavesList[0] should be unchanged and the flag left as it was. That case can be forced by putting a non-serializable object behind one of the lists, or by making the temporary path unwritable. The existing expectation that ProgressLoad throws SerializationException on a forged file must keep holding.

@@ -1,7 +1,9 @@
 /*
  * Keeps a snapshot of the call, message and to-do histories, the integer variable dictionary and
- * the clock time as entry 0 of a list. ProgressSave refreshes that entry from the app controllers,
- * writes the list to progressSave.dat under persistentDataPath with BinaryFormatter and sets the
+ * the clock time as entry 0 of a list. ProgressSave captures a new entry from the app controllers,
+ * writes the list with BinaryFormatter to progressSave.dat.tmp under persistentDataPath, swaps that
+ * in for progressSave.dat (keeping the replaced file as progressSave.dat.bak), and only then stores
+ * the entry as entry 0 and sets the
  * "ProgressShouldBeLoaded" PlayerPrefs flag to 1. ProgressLoad reads the file back through a
  * type-restricting binder, pushes entry 0 into the controllers, then resets the apps and posts a
  * message. Every controller's static `me` must be assigned before either call.
@@ -18,6 +20,12 @@
     public static ProgressSaveControl me;
     public List<ProgressSaveEntry> ProgressSavesList = new List<ProgressSaveEntry>();
 
+    // A save is first written to the temporary file and only then swapped in, and the file it
+    // replaces is kept as the backup, so an interrupted write never damages the last good save.
+    private static string SaveFilePath => Application.persistentDataPath + "/progressSave.dat";
+    private static string TempSaveFilePath => Application.persistentDataPath + "/progressSave.dat.tmp";
+    private static string BackupSaveFilePath => Application.persistentDataPath + "/progressSave.dat.bak";
+
     private void Awake()
     {
         me = this;
@@ -26,57 +34,46 @@
     public void ProgressSave()
     {
         Debug.Log("ProgressSavesList.Count : " + ProgressSavesList.Count);
-        // ProgressSave only ever touches index 0, so the first save adds the entry and later saves
-        // overwrite its fields.
-        if (ProgressSavesList.Count == 0)
-        {
-            ProgressSavesList.Add(new ProgressSaveEntry
-            {
-                CallHistoryListForProgressSave = PhoneAppControl.me.HistoryList.ConvertAll(ch => ch.Clone()),
-                MessageHistoryListForProgressSave = MessageAppControl.me.HistoryList.ConvertAll(mh => mh.Clone()),
-                ToDoHistoryListForProgressSave = ToDoAppControl.me.TodoList.ConvertAll(th => th.Clone()),
-                VariablesForProgressSave = new Dictionary<string, int>(PlayerPrefsControl.me.dictionaryVariables),
-                ProgressSaveDate = ClockController.me.GetDateTime()
-            });
+        // ProgressSave only ever touches index 0. The new entry is captured apart from the list
+        // and written first, so a throwing write leaves both progressSave.dat and
+        // ProgressSavesList as they were.
+        ProgressSaveEntry entry = CaptureCurrentProgress();
+        List<ProgressSaveEntry> listToSave = new List<ProgressSaveEntry>(ProgressSavesList);
+        if (listToSave.Count == 0)
+        {
+            listToSave.Add(entry);
         }
         else
         {
-            // Each field gets a new list built from the items' Clone() and a new dictionary, so
-            // later edits to the controllers' lists or dictionary do not reach the saved entry.
-            ProgressSavesList[0].CallHistoryListForProgressSave = PhoneAppControl.me.HistoryList.ConvertAll(ch => ch.Clone());
-            ProgressSavesList[0].MessageHistoryListForProgressSave = MessageAppControl.me.HistoryList.ConvertAll(mh => mh.Clone());
-            ProgressSavesList[0].ToDoHistoryListForProgressSave = ToDoAppControl.me.TodoList.ConvertAll(th => th.Clone());
-            ProgressSavesList[0].VariablesForProgressSave = new Dictionary<string, int>(PlayerPrefsControl.me.dictionaryVariables);
-            ProgressSavesList[0].ProgressSaveDate = ClockController.me.GetDateTime();
-        }
-        
-        BinaryFormatter binaryFormatter = new BinaryFormatter();
-        using FileStream fileStream = File.Create(Application.persistentDataPath + "/progressSave.dat");
-        // File.Create replaces any existing file, so each save holds only the current list.
-        binaryFormatter.Serialize(fileStream, ProgressSavesList);
-        fileStream.Close();
+            listToSave[0] = entry;
+        }
+
+        // The file holds only the current list; the one it replaces is kept as the backup.
+        WriteSaveFile(listToSave);
+        ProgressSavesList = listToSave;
         Debug.Log("Saved file : progressSave.dat");
-        // The flag is set only after Serialize returns, so a throwing write leaves it unchanged.
+        // The flag is set only after the new file is in place, so a throwing write leaves it
+        // unchanged.
         ProgressShouldBeLoadedChange(true);
     }
 
     public void ProgressLoad()
     {
-        if (File.Exists(Application.persistentDataPath + "/progressSave.dat"))
+        if (File.Exists(SaveFilePath))
         {
             Debug.Log("Found file : progressSave.dat");
             BinaryFormatter binaryFormatter = new BinaryFormatter();
             // The binder rejects any type outside its list, and the resulting
             // SerializationException leaves ProgressLoad before the controllers or apps are
-            // touched.
+            // touched. Only progressSave.dat is read; the backup is never loaded in its place.
             binaryFormatter.Binder = new SaveBinder();
-            using FileStream fileStream = File.Open(Application.persistentDataPath + "/progressSave.dat", FileMode.Open);
+            using FileStream fileStream = File.Open(SaveFilePath, FileMode.Open);
             ProgressSavesList = (List<ProgressSaveEntry>)binaryFormatter.Deserialize(fileStream);
             fileStream.Close();
             Debug.Log("All saved lists are loaded.");
 
             // These are plain reference assignments, so the controllers share these objects with
-            // ProgressSavesList[0] until the next save replaces the entry's fields.
+            // ProgressSavesList[0] until the next save replaces the entry.
             PhoneAppControl.me.HistoryList = ProgressSavesList[0].CallHistoryListForProgressSave;
             MessageAppControl.me.HistoryList = ProgressSavesList[0].MessageHistoryListForProgressSave;
             ToDoAppControl.me.TodoList = ProgressSavesList[0].ToDoHistoryListForProgressSave;
@@ -88,14 +85,7 @@
             Debug.Log("There's no progressSave.dat file. ProgressSave list added");
             // With no file, the current state is captured as entry 0, so a later ProgressSave
             // overwrites it rather than adding another.
-            ProgressSavesList.Add(new ProgressSaveEntry
-            {
-                CallHistoryListForProgressSave = PhoneAppControl.me.HistoryList.ConvertAll(ch => ch.Clone()),
-                MessageHistoryListForProgressSave = MessageAppControl.me.HistoryList.ConvertAll(mh => mh.Clone()),
-                ToDoHistoryListForProgressSave = ToDoAppControl.me.TodoList.ConvertAll(th => th.Clone()),
-                VariablesForProgressSave = new Dictionary<string, int>(PlayerPrefsControl.me.dictionaryVariables),
-                ProgressSaveDate = ClockController.me.GetDateTime()
-            });
+            ProgressSavesList.Add(CaptureCurrentProgress());
         }
       
         // Runs whether or not a file was found.
@@ -117,6 +107,60 @@
         else
         {
             PlayerPrefs.SetInt("ProgressShouldBeLoaded", 0);
+        }
+    }
+
+    /// <summary>
+    /// Builds a new entry from the controllers. Each field gets a new list built from the items'
+    /// Clone() and a new dictionary, so later edits to the controllers' lists or dictionary do not
+    /// reach the entry.
+    /// </summary>
+    private ProgressSaveEntry CaptureCurrentProgress()
+    {
+        return new ProgressSaveEntry
+        {
+            CallHistoryListForProgressSave = PhoneAppControl.me.HistoryList.ConvertAll(ch => ch.Clone()),
+            MessageHistoryListForProgressSave = MessageAppControl.me.HistoryList.ConvertAll(mh => mh.Clone()),
+            ToDoHistoryListForProgressSave = ToDoAppControl.me.TodoList.ConvertAll(th => th.Clone()),
+            VariablesForProgressSave = new Dictionary<string, int>(PlayerPrefsControl.me.dictionaryVariables),
+            ProgressSaveDate = ClockController.me.GetDateTime()
+        };
+    }
+
+    /// <summary>
+    /// Serializes the list into the temporary file and then swaps it in for progressSave.dat,
+    /// keeping the replaced file as the backup. If anything throws, the temporary file is deleted,
+    /// progressSave.dat stays untouched and the exception is passed on.
+    /// </summary>
+    private static void WriteSaveFile(List<ProgressSaveEntry> listToSave)
+    {
+        try
+        {
+            using (FileStream fileStream = File.Create(TempSaveFilePath))
+            {
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+                binaryFormatter.Serialize(fileStream, listToSave);
+                // Flush(true) pushes the bytes to disk before the swap, not only to the OS.
+                fileStream.Flush(true);
+            }
+
+            // File.Replace needs an existing destination, so the very first save is a move.
+            if (File.Exists(SaveFilePath))
+            {
+                File.Replace(TempSaveFilePath, SaveFilePath, BackupSaveFilePath);
+            }
+            else
+            {
+                File.Move(TempSaveFilePath, SaveFilePath);
+            }
+        }
+        catch
+        {
+            if (File.Exists(TempSaveFilePath))
+            {
+                File.Delete(TempSaveFilePath);
+            }
+            throw;
         }
     }
 
